The condition grid's automatic defaults are unreliable while a user edits. Filling in neighbouring rows never shows the connector that joins them, although it is read as "and". Every second expression that isn't a simple quoted pattern gets "=", even null, not null or a list such as (1, 2), and patterns with a doubled quote or surrounding blanks are missed. Emptying the second expression and then the first leaves a stray relation behind. The defaults should fit what was typed, using only relations the drop-down offers beyond "like" and "=", and never override the user's choice.

The handler that reacts to cell edits has two jobs: keeping the connector between rows in step, and proposing a relation once a second expression is typed. Both fall short, and for different reasons, so I look at each before deciding how much to reshape.

The connector half is effectively dead on its filling side. When the first expression of a row below the top is non-empty, the handler asks whether GetLogical of the row above is an empty string. GetLogical answers "and" whenever the cell is blank, so that comparison can never succeed and the assignment behind it never runs. If it did run, it would write to the row being edited, not to the row above, which is the one the question was about. The outcome is a grid that behaves as if "and" were chosen while the cell shows nothing.

Take rows 0 and 1, both with blank connectors. Row 0 gets a first expression, then row 1 gets one. Today GetLogical(0) returns "and", the test against the empty string fails, and the connector cell of row 0 stays blank. With the new rule the raw cell of row 0 is read, found blank, and set to "and". Anyone calling GetLogical(0) receives the same "and" as before; what changes is that the user sees it.

I don't want to make GetLogical return blanks, tempting as that is for repairing the comparison. Its summary promises callers a non-empty operator, and code that assembles conditions probably leans on that. Reading the cell directly in the one place that needs to know about blankness is the smaller and safer move. The word itself now lives in one constant, so the getter and the filler cannot drift apart.

Rows are not always filled from top to bottom. If row 1 is typed first and row 0 afterwards, the connector of row 0 is needed only at the second step, when the edited row is the upper one. So after a first expression is filled in I check two pairs: the row above with the edited row, and the edited row with the one below. The filler does nothing unless both rows of the pair have a first expression, which keeps "and" off an empty row, and it returns early at the top and bottom edges.

Clearing is deliberately asymmetric. Emptying a first expression still blanks the connector of the row above, as it does now. I don't blank the edited row's own connector when the row below is empty, because a user may pick "or" on a row before typing the next condition, and retyping the first expression must not wipe that out. A non-blank connector is therefore never replaced by the filler.

The relation half has a narrower problem. It knows one special shape, the quoted text with a percent sign, and sends everything else to "=" provided some character is not whitespace or a parenthesis. The flag that tracks this is called isNumber, yet it has nothing to do with numbers; it only says that nothing meaningful has been typed. I keep that idea, expressed as trimming those six characters and checking whether anything remains, so text such as "( )" still gets no suggestion.

Consider (1, 2) as a second expression on a row with no relation. Under the present lines it does not start with a quote, the loop meets the digit, and the row gets "=", which is hardly ever what someone wants against a list. Under the new lines the scan enters depth 1 at the opening parenthesis, sees a comma there, and reaches the matching close at position 5, the last character, so the row gets "in". By contrast, (1) has no comma and stays with "=".

The pattern test also mishandles doubled quotes. For 'it''s%' the search for a quote from position 2 stops at position 3, which is not the last position, 7, so a perfectly good pattern gets "=". A small helper that walks a literal and steps over doubled quotes ends at 8, the length of the text, and the suggestion becomes "like". The plain 'ab%' still yields "like". The reverse case is malformed text such as ''%', which passes today only because the quote at position 1 is never examined; its first literal closes at once, so it now gets "=". I consider that right.

The same helper serves the list scan, which is why I prefer a tiny scanner to a regular expression. A comma or parenthesis inside a quoted value, as in ('a,b'), must not count, and an unclosed quote should simply mean that this is not a list. Nested calls such as (f(1, 2)) hold their comma at depth 2, so they keep "=". A parenthesised subquery with a comma at its own level does get "in"; that accepts a single row just as "=" does, and it is only a suggestion, so I don't try to recognise it separately.

Null and not null ask for "is". I compare ignoring case, after trimming the blanks around the text. I cannot take for granted how the parser's operator tables spell these words, or that they contain them at all, though they probably do. So Bind keeps the list it builds for the relation drop-down, and the suggestion looks "is" or "in" up there and returns the entry as spelled. When there is no match the result falls back to "=", exactly what the user gets today. "like" and "=" were written unconditionally before and still are.

The stray relation comes from the order of editing. The rule that clears a relation once both expressions are empty sits under the second expression's column only, so emptying the second expression and then the first never reaches it. I add the matching check where a first expression is cleared, and it applies to the top row too, which the existing condition on Row excludes. A relation with a first expression and no second one is untouched, so an operator that needs no right-hand side survives.

The setters used by programs pass through the same handler. I know the tests fill rows through SetExpr1, SetRelation and SetExpr2 with values like "2", "0" and "10"; those still lead to "=" on a row without a relation, and an existing ">" is kept because the suggestion only happens while the relation is blank. New cases should pin down the raw connector cell after filling two rows in either order, a chosen "or" surviving further typing, and both orders of emptying a row. On the relation side they should cover null, a list, a single parenthesised value, a doubled-quote pattern and a list whose only comma is quoted.

@@ -3,7 +3,8 @@
  * logical connector and a mask flag. Bind defines the DataTable columns and their matching column
  * styles. It must run before any getter or setter, because those read cells by the fixed column
  * positions declared below. A ColumnChanged handler fills in defaults as the user edits: it
- * suggests a relation for a new second expression and keeps the connector of the row above in
+ * suggests a relation that suits the form of a new second expression, drops the relation of a
+ * row whose expressions are both emptied, and keeps the connectors between neighbouring rows in
  * step. The remaining methods clear or mask rows whose expressions mention a given table or
  * column.
  */
@@ -50,6 +51,18 @@
 		/// Supplies each visible column header under the key "&lt;MappingName&gt;.Text".
 		/// </summary>
 		System.Resources.ResourceManager res;
+		/// <summary>
+		/// Connector that joins two conditions when none has been chosen.
+		/// </summary>
+		const string DefaultLogical = "and";
+		/// <summary>
+		/// Text made only of these characters is too little to suggest a relation from.
+		/// </summary>
+		static readonly char[] NeutralChars = { '\t', '\n', '\r', ' ', '(', ')' };
+		/// <summary>
+		/// Entries of the relation drop-down, set by Bind.
+		/// </summary>
+		TStringList relationChoices;
 
 		public ConditionListGrid() : base()
 		{
@@ -99,6 +112,8 @@
 			// order.
 			for (int i = 0; i < SQLParser.sRelaCh1.Length; i++) sl.Add(SQLParser.sRelaCh1[i]);
 			for (int i = 0; i < SQLParser.sRelaCh2.Length; i++) sl.Add(SQLParser.sRelaCh2[i]);
+			// Kept so that SuggestRelation can look up what the drop-down offers.
+			relationChoices = sl;
 			dgcs = new DataGridDropDownListColumn(sl);
 			dgcs.MappingName = "Relation";
 			dgcs.HeaderText = res.GetString(dgcs.MappingName + ".Text");
@@ -205,7 +220,7 @@
 			v = this.GetGridValue(Row, LogicalIndex).ToString();
 			if (v != "")
 				return v;
-			return "and";
+			return DefaultLogical;
 		}
 
 		public void SetRelation(int Row, string Value)
@@ -259,6 +274,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the default connector on a row when it and the row below both have a first
+		/// expression. A connector already chosen is kept.
+		/// </summary>
+		void FillLogical(int Row)
+		{
+			if (Row < 0 || Row + 1 >= this.DT.Rows.Count) return;
+			if (this.GetExpr1(Row) == "" || this.GetExpr1(Row + 1) == "") return;
+			// GetLogical never reports a blank, so the cell itself is read.
+			if (this.GetGridValue(Row, LogicalIndex).ToString() == "")
+				this.SetLogical(Row, DefaultLogical);
+		}
+
+		/// <summary>
+		/// Relation that suits the form of a second expression, or "" when there is too little
+		/// text to tell.
+		/// </summary>
+		string SuggestRelation(string Expr)
+		{
+			if (Expr.Trim(NeutralChars) == "") return "";
+			string s = Expr.Trim();
+			if (IsPattern(s)) return "like";
+
+			string wanted = "=";
+			if (string.Equals(s, "null", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(s, "not null", StringComparison.OrdinalIgnoreCase))
+				wanted = "is";
+			else if (IsValueList(s))
+				wanted = "in";
+			// The entry is returned as the drop-down spells it; "=" stands in for a missing one.
+			for (int i = 0; i < relationChoices.Count; i++)
+				if (string.Equals(relationChoices[i], wanted, StringComparison.OrdinalIgnoreCase))
+					return relationChoices[i];
+			return "=";
+		}
+
+		/// <summary>
+		/// Position just after the quoted literal that opens at Start, or -1 when it is never
+		/// closed. A doubled quote belongs to the literal.
+		/// </summary>
+		static int SkipLiteral(string s, int Start)
+		{
+			int i = Start + 1;
+			while (i < s.Length)
+			{
+				if (s[i] != '\'') i++;
+				else if (i + 1 < s.Length && s[i + 1] == '\'') i += 2;
+				else return i + 1;
+			}
+			return -1;
+		}
+
+		static bool IsPattern(string s)
+		{
+			// One literal that spans the whole text and has a % in it, e.g. 'ab%'.
+			return s.StartsWith("'") && SkipLiteral(s, 0) == s.Length && s.IndexOf('%') > 0;
+		}
+
+		static bool IsValueList(string s)
+		{
+			// One pair of parentheses around the whole text with a comma directly inside it,
+			// e.g. (1, 2); commas in literals or nested parentheses do not count.
+			if (!s.StartsWith("(")) return false;
+			int depth = 0;
+			bool hasComma = false;
+			int i = 0;
+			while (i < s.Length)
+			{
+				if (s[i] == '\'')
+				{
+					i = SkipLiteral(s, i);
+					if (i < 0) return false;
+					continue;
+				}
+				if (s[i] == '(') depth++;
+				else if (s[i] == ',' && depth == 1) hasComma = true;
+				else if (s[i] == ')' && --depth == 0)
+					return hasComma && i == s.Length - 1;
+				i++;
+			}
+			return false;
+		}
+
 		int GetRowIndex(DataRow row)
 		{
 			// Linear search by Equals over DT.Rows; it returns -1 when the row is not in the
@@ -273,18 +371,22 @@
 		{
 			int Row = GetRowIndex(e.Row);
 
-			// From the second row on, clearing Expr1 blanks the connector of the row above.
 			if (this.DT.Columns.IndexOf(e.Column) == Expr1Index
-					&& Row > 0)
+					&& Row >= 0)
 			{
 				if (this.GetExpr1(Row) == "")
 				{
-					this.SetLogical(Row - 1, "");
+					// From the second row on, clearing Expr1 blanks the connector of the row above.
+					if (Row > 0) this.SetLogical(Row - 1, "");
+					// With Expr2 already empty, a relation left in the row has nothing to relate.
+					if (this.GetExpr2(Row) == "" && this.GetRelation(Row) != "")
+						this.SetRelation(Row, "");
 				}
 				else
 				{
-					if (this.GetLogical(Row - 1) == "")
-						this.SetLogical(Row, "and");
+					// Rows may be filled in any order, so the pairs above and below both count.
+					this.FillLogical(Row - 1);
+					this.FillLogical(Row);
 				}
 			}
 			// Rows not found in DT are skipped for the Expr2 rules.
@@ -298,36 +400,8 @@
 					string s = this.GetExpr2(Row);
 					if(s!="")
 					{
-						// Quoted text with a % after the opening quote gets "like": e.g. 'ab%' has
-						// length 5, its closing quote at 4 = Length-1 and % at 3.
-						if (s.Length > 2 && s.StartsWith("'")&&s.IndexOf('\'', 2) == s.Length - 1 && s.IndexOf('%', 1) > 0)
-						{
-							this.SetRelation(Row, "like");
-							return;
-						}
-						// isNumber stays true only when every character is a tab, newline,
-						// carriage return, space or parenthesis; any other character, e.g. in 5 or
-						// name, leads to "=".
-						bool isNumber = true;
-						for (int i = 0; i < s.Length; i++)
-							switch (s[i]) {
-							case '\t':
-							case '\n':
-							case '\r':
-							case ' ':
-							case '(':
-							case ')':
-
-								break;
-							default:
-								isNumber = false;
-								break;
-							}
-						if (!isNumber)
-						{
-							this.SetRelation(Row, "=");
-							return;
-						}
+						string relation = this.SuggestRelation(s);
+						if (relation != "") this.SetRelation(Row, relation);
 					}
 				}
 				else if (this.GetExpr1(Row) == "" && this.GetExpr2(Row) == "")
